The tests check which room button is drawn as selected only in a few spots. After booting they check the bedroom, and after the first gym tap they check the gym and bedroom buttons. Every other room change goes unchecked: the kitchen, the return to the bedroom, the thinking bubble's jump, waking from sleep, and closing the upgrade popup. A wrong highlight there would pass. Two behaviours also have no test of their own: the show/hide button folding and unfolding the room buttons, and the bedroom's room button acting as the sleep button. The tests should check the full highlight after each room change and cover both behaviours.

Today the room highlight is checked with individual `Sprite(...)` comparisons. `BootsToTheBedroomWithTheMainHud` compares all three room buttons: "bt-room_selected" for `BedroomButton` and "bt-room" for `GymButton` and `KitchenButton`. `RoomButtonsAndTheThinkingBubbleChangeRoom` compares only two after tapping the gym, `GymButton` selected and `BedroomButton` plain, and says nothing about `KitchenButton`. After that it never looks at a sprite again, apart from the bubble's own sprite. So the kitchen tap, the tap back to the bedroom, the bubble's jump to the kitchen and the last gym tap after the hide/show without transition are checked only through `GameStateManager.Instance.IsInState<...>()`. The state can be right while the HUD shows the wrong room.

The cause is simply that writing three asserts at each room change is tedious, so each test checks only what it needed at first. I want one assertion that states the whole rule: the button of the current room is drawn as selected and the other two are plain. Then I can put that check after every room change without making the tests noisy.

I'll add a private static helper next to `Label` and `Sprite`, named `AssertSelectedRoomButton`. It takes the name of the button that should be selected. It loops over "BedroomButton", "GymButton" and "KitchenButton" and asserts that `Sprite(room)` equals "bt-room_selected" when the name matches and "bt-room" otherwise. It reuses `Sprite`, which already does `GameObject.Find(name).GetComponent<UISprite>().spriteName`. A missing button therefore fails the test with an exception instead of passing, and that is right here, because every place I call it expects the room buttons to be unfolded.

I considered a generic helper that takes the state type and checks both `IsInState<T>()` and the highlight. But I don't know the constraint on `IsInState`, so a generic wrapper might not compile. The state checks also carry meaning of their own next to each tap. The helper stays about the HUD only, and the existing `Assert.True(GameStateManager.Instance.IsInState<...>())` lines stay as they are.

In `BootsToTheBedroomWithTheMainHud`, the three sprite lines become `AssertSelectedRoomButton("BedroomButton")`. That is the same three comparisons with the same expected strings, so nothing is loosened. In the room-button test, the gym pair becomes `AssertSelectedRoomButton("GymButton")`, which adds the missing check that `KitchenButton` is plain. I'll also call it after the kitchen tap, after the tap back to the bedroom, after the bubble sends the pet to the kitchen, and after the final gym tap that follows `HideWithoutTransition` and `ShowWithoutTransition`. That last one matters most: the comment says the room buttons "still answer" after the quick hide and show, and now the test also checks that they still draw the right room.

The sleep test wakes the pet by tapping `BedButton` and waits for `GameStateBedroom`. After that it checks only `IsSleeping`, the stamina time label and the stamina value. I'll add a highlight check for the bedroom there, so leaving sleep gives the HUD back with the bedroom selected. This assumes the room buttons are still unfolded after waking. That is probably so, since nothing in the sleep path taps the show/hide button, and it is exactly what the assertion pins down. In the upgrade test, after the popup closes (`PopupUpgradePropView` is gone), I'll check the bedroom highlight too. The test later taps `BedroomButton`, so the buttons are there. The extra check makes sure the popup did not disturb the highlight.

Now the two missing behaviours. First, the show/hide button. `BootToTheBedroom` already relies on it: a tutorial taps it to fold the buttons, and the helper taps it to unfold them. No test checks that a player can fold them again, or that the selection survives a fold and unfold. The new test folds from the bedroom and waits until `GymButton` and `KitchenButton` are gone, using `WaitUntil` with a few seconds rather than a bare `Assert.Null`. `Tap` waits only 0.1 s, and a fold may run a transition. It then checks that the state is still the bedroom, unfolds, and expects the bedroom selected. The same run follows from the gym: fold, wait for `BedroomButton` to disappear, still in `GameStateGym`, unfold, gym selected. One edge case here is that a fold must not be treated as a room change. Checking `IsInState` between fold and unfold covers that.

Second, the bedroom button as the sleep button. It is exercised only at the very end of the upgrade test, after a bed purchase, and only in passing, with the comment "In the bedroom the room button is the sleep button." The new test separates the two meanings of that button. From the gym, tapping `BedroomButton` must only change room: state bedroom, `IsSleeping` false, bedroom highlighted. A second tap, now that the pet is in the bedroom, must put it to sleep. The checks are `GameStateSleep`, `IsSleeping` true and `StaminaTimeLabel` present. Over 10 seconds, stamina starting at 20 must land between 28 and 31, the same range the `BedButton` sleep test uses for the first bed. Then `BedButton` wakes the pet as in the existing sleep test, and the highlight is bedroom again.

Here is a worked example for the kitchen step. Suppose a regression leaves `GymButton` drawn as "bt-room_selected" after moving to the kitchen. Under the present lines, `RoomButtonsAndTheThinkingBubbleChangeRoom` checks only that `GameStateKitchen` is active and that a "FoodPlacer" exists, so it passes. Under the new lines, `AssertSelectedRoomButton("KitchenButton")` first compares `BedroomButton` with "bt-room", which passes, then `GymButton` with "bt-room". It finds "bt-room_selected" and the test fails at that step.

A second example is the bedroom button. Under the present lines, if tapping `BedroomButton` from the gym wrongly started sleep, no test would notice. The upgrade test only taps it while already in the bedroom. Under the new test, that tap is followed by `Assert.True(... IsInState<GameStateBedroom>())` and `Assert.False(PlayerManager.Instance.IsSleeping)`, so it fails at once.

I'm keeping everything else unchanged. `Tap`, `WaitUntil`, `Label` and `Sprite` keep their signatures and messages. No existing assertion is removed. The three boot asserts and the two gym asserts are replaced by calls that make the same comparisons plus more. The new tests call only what the file already calls in the same way: `Tap`, `WaitUntil`, `StatsManager.Instance.SetResource`, `GetCurrentResource`, `PlayerManager.Instance.IsSleeping`, `GameObject.Find` and `IsInState`. So no new imports are needed.

There are a few timing edge cases. The new sleep test expects the bedroom state within 3 seconds of the wake tap, matching the existing sleep test. The fold waits allow 3 seconds, which is generous for a HUD transition. The unfold is followed directly by sprite checks. The room-button test already taps `GymButton` right after the boot helper's unfold, which suggests the buttons are ready after `Tap`'s 0.1 s wait.

@@ -50,6 +50,17 @@
 	private static string Sprite(string name)
 	{
 		return GameObject.Find(name).GetComponent<UISprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Only the button of the room the pet is in is drawn as selected; the other room buttons are plain.
+	/// </summary>
+	private static void AssertSelectedRoomButton(string selected)
+	{
+		foreach (string room in new[] { "BedroomButton", "GymButton", "KitchenButton" })
+		{
+			Assert.Equal(room == selected ? "bt-room_selected" : "bt-room", Sprite(room));
+		}
 	}
 
 	[Fact]
@@ -64,9 +75,7 @@
 		Assert.Equal((int)StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.STAMINA) + "/100", Label("StaminaLabel"));
 		Assert.NotNull(GameObject.Find("FoodLabel"));
 		Assert.NotNull(GameObject.Find("WeightLabel"));
-		Assert.Equal("bt-room_selected", Sprite("BedroomButton"));
-		Assert.Equal("bt-room", Sprite("GymButton"));
-		Assert.Equal("bt-room", Sprite("KitchenButton"));
+		AssertSelectedRoomButton("BedroomButton");
 		Assert.NotNull(GameObject.Find("ShopButton"));
 		Assert.NotNull(GameObject.Find("BedroomUpgradeButton"));
 		Assert.NotNull(GameObject.Find("BedButton"));
@@ -84,8 +93,7 @@
 
 		Tap("GymButton");
 		Assert.True(GameStateManager.Instance.IsInState<GameStateGym>());
-		Assert.Equal("bt-room_selected", Sprite("GymButton"));
-		Assert.Equal("bt-room", Sprite("BedroomButton"));
+		AssertSelectedRoomButton("GymButton");
 		Assert.Null(GameObject.Find("BedButton"));
 		Assert.Null(GameObject.Find("BedroomUpgradeButton"));
 		Assert.NotNull(GameObject.Find("HUDActivitiesView"));
@@ -94,16 +102,19 @@
 		Tap("KitchenButton");
 		Assert.True(GameStateManager.Instance.IsInState<GameStateKitchen>());
 		Assert.NotNull(GameObject.FindWithTag("FoodPlacer"));
+		AssertSelectedRoomButton("KitchenButton");
 
 		Tap("BedroomButton");
 		Assert.True(GameStateManager.Instance.IsInState<GameStateBedroom>());
 		Assert.NotNull(GameObject.Find("BedButton"));
+		AssertSelectedRoomButton("BedroomButton");
 
 		GUIManager.Instance.ActiveHUDThinkingBubblesForceState(EBubbleType.FOOD);
 		Assert.Equal("ic-bubble_hunger", GameObject.Find("BubbleButton").GetComponent<UISprite>().spriteName);
 		Tap("BubbleButton");
 		Assert.True(GameStateManager.Instance.IsInState<GameStateKitchen>());
 		Assert.Null(GameObject.Find("BubbleButton"));
+		AssertSelectedRoomButton("KitchenButton");
 
 		// Tired outside the bedroom: the bed bubble comes up, drawn as its siblings are.
 		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 10f);
@@ -115,6 +126,28 @@
 		GUIManager.Instance.HUDGameStatesViewController.ShowWithoutTransition();
 		Tap("GymButton");
 		Assert.True(GameStateManager.Instance.IsInState<GameStateGym>());
+		AssertSelectedRoomButton("GymButton");
+	}
+
+	[Fact]
+	public void TheShowHideButtonFoldsAndUnfoldsTheRoomButtonsKeepingTheRoom()
+	{
+		BootToTheBedroom();
+
+		// Folding hides the room buttons without leaving the room.
+		Tap("ShowHideGameStatesButton");
+		WaitUntil(() => GameObject.Find("GymButton") == null && GameObject.Find("KitchenButton") == null, 3f);
+		Assert.True(GameStateManager.Instance.IsInState<GameStateBedroom>());
+		Tap("ShowHideGameStatesButton");
+		AssertSelectedRoomButton("BedroomButton");
+
+		// The same from another room: unfolded, the buttons still draw the room the pet is in.
+		Tap("GymButton");
+		Tap("ShowHideGameStatesButton");
+		WaitUntil(() => GameObject.Find("BedroomButton") == null, 3f);
+		Assert.True(GameStateManager.Instance.IsInState<GameStateGym>());
+		Tap("ShowHideGameStatesButton");
+		AssertSelectedRoomButton("GymButton");
 	}
 
 	[Fact]
@@ -136,6 +169,7 @@
 		WaitUntil(() => GameStateManager.Instance.IsInState<GameStateBedroom>(), 3f);
 		Assert.False(PlayerManager.Instance.IsSleeping);
 		Assert.Null(GameObject.Find("StaminaTimeLabel"));
+		AssertSelectedRoomButton("BedroomButton");
 		Wait(5f);
 		Assert.True(StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.STAMINA) < stamina + 1f);
 	}
@@ -157,6 +191,7 @@
 		Assert.Equal(coins, InventoryManager.Instance.Coins);
 		Assert.Equal(coins.ToString(), Label("HUDStatsBarsView/CoinsLabel"));
 		Assert.Null(GameObject.Find("PopupUpgradePropView"));
+		AssertSelectedRoomButton("BedroomButton");
 
 		// Too few coins: the purchase is not tried and the no-coins popup offers more coins.
 		Tap("BedroomUpgradeButton");
@@ -182,4 +217,31 @@
 		Wait(10f);
 		Assert.InRange(StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.STAMINA), 38f, 41f);
 	}
+
+	[Fact]
+	public void TheBedroomButtonSleepsOnlyWhenThePetIsAlreadyInTheBedroom()
+	{
+		BootToTheBedroom();
+		StatsManager.Instance.SetResource(StatDataModel.EnumStatsType.STAMINA, 20f);
+
+		// From another room the bedroom button only changes room.
+		Tap("GymButton");
+		Tap("BedroomButton");
+		Assert.True(GameStateManager.Instance.IsInState<GameStateBedroom>());
+		Assert.False(PlayerManager.Instance.IsSleeping);
+		AssertSelectedRoomButton("BedroomButton");
+
+		// In the bedroom it is the sleep button, restoring as the bed button does.
+		Tap("BedroomButton");
+		Assert.True(GameStateManager.Instance.IsInState<GameStateSleep>());
+		Assert.True(PlayerManager.Instance.IsSleeping);
+		Assert.NotNull(GameObject.Find("StaminaTimeLabel"));
+		Wait(10f);
+		Assert.InRange(StatsManager.Instance.GetCurrentResource(StatDataModel.EnumStatsType.STAMINA), 28f, 31f);
+
+		Tap("BedButton");
+		WaitUntil(() => GameStateManager.Instance.IsInState<GameStateBedroom>(), 3f);
+		Assert.False(PlayerManager.Instance.IsSleeping);
+		AssertSelectedRoomButton("BedroomButton");
+	}
 }
